C2GS_GM_Send_Email_Req offers its attachments only as three separately named strings, attach1, attach2 and attach3. Code that builds a mail from a varying number of attachments has to choose the right field itself, and code that reads one has to check all three. That makes it easy to overwrite an attachment or drop a fourth one silently. Let callers work with the attachments as a group: put one in the first free field and learn when none is free, read those present in field order, count them, and clear them all. Refuse null or empty attachments. The wire format and existing properties must stay as they are.

The class describes one request, and its header says that the optional members include three attachment strings. Each is a separate property with its own tag: attach1 is ProtoMember 6, attach2 is ProtoMember 7 and attach3 is ProtoMember 8. That layout suits the wire, where every value needs a fixed tag. It is awkward for anyone who thinks of a mail as carrying some attachments, because nothing in the class treats the three strings as one group.

The need comes from how a free field is recognised. The comment on attach1 says that an empty string is the default and that an unset attachment adds no bytes. So emptiness is the only sign that a field is unused, and every caller that wants the next free field has to know that and test the fields in order. The number of fields, three, is also only stated in the header comment and implied by the member names. Both facts belong to this class, so the class should offer the operations that depend on them.

I want four small operations and one constant. AddAttachment stores a string in the first free field, GetAttachments returns the strings in use, attachmentCount says how many there are, and ClearAttachments empties all three fields. MaxAttachments is 3, so a caller can show or check the limit without repeating the number. They all serve the same purpose, and the existing properties remain the direct way to reach one particular field.

The obvious alternative is to replace the three strings with one repeated field. I reject it because it changes the message: tags 6, 7 and 8 each hold one string today, and the server that receives the request probably reads exactly those tags. The three members therefore stay as they are, with their attributes untouched, and the new members work on the backing fields underneath them.

Another option is to put the helpers in a subclass or a wrapper. A subclass is a poor fit, because the program's own serializer compares value.GetType() with typeof(rennotia.C2GS_GM_Send_Email_Req), and an instance of a derived type would not match that comparison. A separate helper class would work, but it would hold the rule about empty fields away from the attributes and comments that establish it. Methods on the request itself avoid both problems.

The new members must not reach the wire. The members that protobuf-net maps here are marked with ProtoMember one by one, and the contract attribute carries only a Name, so a property without ProtoMember is not picked up. attachmentCount has no such attribute and no setter, the other new members are methods, and MaxAttachments is a constant. I also keep clear of the Specified suffix and the ShouldSerialize prefix, because protobuf-net gives those names a meaning of their own.

The class is also marked Serializable, which makes its instance fields matter to the runtime's own serialization. For that reason I add no instance state. The count is computed from the three strings whenever it is asked for, not stored beside them. This has a second benefit: when a caller or a deserializer assigns attach2 directly, the count and the returned list are correct at once, and there is no cached number to update.

Take a fresh request and two attachments, "a" and "b". Today the caller must write attach1 = "a" and attach2 = "b", and must keep track of which field comes next. With AddAttachment, the first call puts "a" in attach1 and the second puts "b" in attach2, and both return true. attach3 remains empty, attachmentCount is 2, and GetAttachments returns "a" followed by "b". On the wire this is still key byte 32, length 01 and byte 61 for attach1, then 3A 01 62 for attach2, all in hexadecimal.

Now add "c" and then "d" to the same request. "c" goes into attach3 and the call returns true. For "d" no field is free, so the call returns false and leaves the three stored strings alone. I prefer a boolean to an exception here, because running out of space is an ordinary outcome when a mail is built from a longer list. The caller can then, for instance, start a second request, and it does not lose the fourth attachment unawares as long as it looks at the result.

A null or empty argument is a different matter. Storing an empty string would leave the field looking free, so returning true would claim success for an attachment that is never sent. Returning false would confuse the case with a full request. AddAttachment therefore throws an ArgumentException naming the attach parameter, before it touches any field. This applies only to the new method, and assigning an empty string through a property remains the way to clear a single field.

Null needs care inside the fields as well. The properties are plain strings, so a caller can set one to null, and a null string is not written by protobuf-net any more than the empty default is. I use string.IsNullOrEmpty in both AddAttachment and GetAttachments, so the two agree about which fields are in use. ClearAttachments writes empty strings rather than nulls, which brings the members back to the value named in their DefaultValue attributes.

Gaps are possible because the properties remain settable. If attach1 is empty and attach2 holds "b", GetAttachments returns only "b", and a later AddAttachment("a") fills attach1. The list then reads "a", "b", which is field order and not the order of the calls. I do not move existing strings to close the gap, since the helper cannot know whether a caller chose a field on purpose. The comments state the field order plainly.

GetAttachments builds a new List on each call, so a caller may sort or change the result without altering the request. This needs System.Collections.Generic, which the file does not import yet. attachmentCount takes its value from the length of that list, so the rule for a used field is not repeated there. The small allocation is of no concern for a request with at most three attachments. The comments on the three properties and the header should mention the group, so that a reader who finds one field also finds the helpers.

A test should pin down the order of filling, the false result on the fourth attachment with the three fields unchanged, and the exception for null and for empty input. It should also cover a request with only attach2 set and one with a null attach1. The most valuable check compares bytes: a request filled through AddAttachment must serialize exactly like one filled through the properties, and a request after ClearAttachments like one whose attachments were never set. What the strings themselves must look like is up to the server, so the class does not judge their content.

@@ -3,18 +3,26 @@
  * required and always written. Then come optional ingot and money, three attachment strings, and
  * receivedId. The optional members start with the same values named in their DefaultValue
  * attributes, so an instance that never sets them carries those values and protobuf-net leaves
- * them off the wire.
+ * them off the wire. The three attachment strings can also be handled as a group through
+ * AddAttachment, GetAttachments, attachmentCount and ClearAttachments; these only work on the
+ * existing fields and add nothing to the message.
  */
 namespace rennotia
 {
     using ProtoBuf;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
     [Serializable, ProtoContract(Name="C2GS_GM_Send_Email_Req")]
     public class C2GS_GM_Send_Email_Req
     {
+        /// <summary>
+        /// How many attachments one request can carry: one each in attach1, attach2 and attach3.
+        /// </summary>
+        public const int MaxAttachments = 3;
+
         private int _type;
         private string _title;
         private string _content;
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// An empty string is the default, so an unset attachment adds no bytes; a non-empty one
-        /// goes under tag 6 with key byte 32 and a length prefix.
+        /// goes under tag 6 with key byte 32 and a length prefix. AddAttachment fills this field
+        /// first when it is free.
         /// </summary>
         [DefaultValue(""), ProtoMember(6, IsRequired=false, Name="attach1", DataFormat=DataFormat.Default)]
         public string attach1
@@ -115,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// The second attachment, under tag 7 with key byte 3A. AddAttachment uses it when attach1
+        /// is taken.
+        /// </summary>
         [ProtoMember(7, IsRequired=false, Name="attach2", DataFormat=DataFormat.Default), DefaultValue("")]
         public string attach2
         {
@@ -128,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// The last attachment, under tag 8 with key byte 42. AddAttachment uses it when attach1 and
+        /// attach2 are taken.
+        /// </summary>
         [DefaultValue(""), ProtoMember(8, IsRequired=false, Name="attach3", DataFormat=DataFormat.Default)]
         public string attach3
         {
@@ -157,5 +174,74 @@
                 this._receivedId = value;
             }
         }
+
+        /// <summary>
+        /// The number of attachment fields in use, from 0 to MaxAttachments. It has no ProtoMember
+        /// attribute, so it is never written.
+        /// </summary>
+        public int attachmentCount
+        {
+            get
+            {
+                return this.GetAttachments().Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attachments in use in field order, in a new list. A null or empty field is
+        /// free and is left out.
+        /// </summary>
+        public List<string> GetAttachments()
+        {
+            List<string> attachments = new List<string>(MaxAttachments);
+            foreach (string attach in new string[] { this._attach1, this._attach2, this._attach3 })
+            {
+                if (!string.IsNullOrEmpty(attach))
+                {
+                    attachments.Add(attach);
+                }
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// Stores an attachment in the first free field. Returns false and changes nothing when all
+        /// three are taken. A null or empty attachment is refused, because its field would still
+        /// look free and nothing would be sent for it.
+        /// </summary>
+        public bool AddAttachment(string attach)
+        {
+            if (string.IsNullOrEmpty(attach))
+            {
+                throw new ArgumentException("An attachment must not be null or empty.", "attach");
+            }
+            if (string.IsNullOrEmpty(this._attach1))
+            {
+                this._attach1 = attach;
+            }
+            else if (string.IsNullOrEmpty(this._attach2))
+            {
+                this._attach2 = attach;
+            }
+            else if (string.IsNullOrEmpty(this._attach3))
+            {
+                this._attach3 = attach;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all three attachment fields back to the empty default, so none of them is written.
+        /// </summary>
+        public void ClearAttachments()
+        {
+            this._attach1 = "";
+            this._attach2 = "";
+            this._attach3 = "";
+        }
     }
 }
